When the request for the company list fails at startup, the user sees an error window and nothing more happens: the list stays unfilled and the load never completes. A brief network fault should not leave the page stuck. After the error window closes, ask the user whether to load again, and repeat the request for as long as they agree. Declining should leave things as they are today.

LoadDataAsync writes the user name into the menu, creates a FiscalAssistantService, attaches its two handlers and starts AsyncQyzInfo with the current user's ID. The web error handler does one thing: it shows ResultMsgWindow. LoadDataCompleted is raised only from the success handler, so after a failure the plugin has no further step of its own. A host that waits for that event probably stays in its loading state, and the user has no route forward from this code.

I want the question to come right after the error window, because that is where the user learns what went wrong. An extra failure event would be the other natural choice, but it would only move the problem to the host, which would have to learn about the event and then call back in. Retrying silently is worse: a persistent fault would keep producing requests or error windows without the user having any say. Asking each time keeps the user in control and needs no counter or delay.

The company request moves into its own private method, so a retry repeats only that part and leaves the user name alone. Each attempt builds a new service object. Reusing the old one would mean either attaching the handlers twice, with the completion event then raised twice, or separating creation from the call for no gain. The same customers argument travels through every attempt, so the host gets back exactly what it passed in, including null. AppData.UserID is read again on each attempt, as it is on a fresh call.

Take a call with customers set to null where the first request fails and the second succeeds. Today the error window appears, LoadDataCompleted is raised zero times and AsyncQyzInfo runs once. With the change, the error window is followed by a yes/no question; on Yes, AsyncQyzInfo runs a second time and LoadDataCompleted is raised once, carrying null. If the user answers No, or the request succeeds at once, the number of requests and events matches today's; the only difference on No is the question itself.

The question should belong to the host window so that it does not slip behind it, but MessageBox throws on a null owner, and ParentWindow may not be set yet when the load runs. I therefore use the overload without an owner in that case. The handler already opens a dialog, so it probably runs on the interface thread and a message box is safe there. The comment saying that only the error window is shown has to change too. A test would need a stand-in for the service and for the answer; it should pin down one completion event after fail, Yes, succeed, and none after fail, No.

@@ -92,7 +92,15 @@
         public void LoadDataAsync(List<Customer> customers = null)
         {
             initializationControl.menuLogin.Text = AppData.UserFullName;
+            LoadCompanies(customers);
+        }
 
+        /// <summary>
+        /// 获取当前用户的企业列表；失败后用户选择重新加载时再次调用
+        /// </summary>
+        private void LoadCompanies(List<Customer> customers)
+        {
+            // Each attempt uses its own service, so the handlers are never attached twice.
             FiscalAssistantService service = new FiscalAssistantService();
             // Handlers are attached before AsyncQyzInfo starts, so a fast reply is not missed.
             service.SyncQyzInfoCompleted += (sender, e) =>
@@ -106,14 +114,31 @@
                 }
                 // The customers argument is passed back untouched and may be null; the synced
                 // company list goes only to the combo box. On a web error this event is not
-                // raised; only the error window is shown.
+                // raised; the error window is shown and the user may choose to load again.
                 LoadDataCompleted?.Invoke(this, new ServiceEventArgs<List<Customer>>(customers));
             };
             service.WebErrorOccurred += (sender, e) =>
             {
                 new ResultMsgWindow(e.Result).ShowDialog();
+                if (ConfirmReload())
+                {
+                    LoadCompanies(customers);
+                }
             };
             service.AsyncQyzInfo(AppData.UserID);
         }
+
+        /// <summary>
+        /// 询问用户是否重新加载企业列表
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            string message = "企业列表加载失败，是否重新加载？";
+            // MessageBox rejects a null owner, so the host window is passed only once it is set.
+            MessageBoxResult answer = parentWindow == null
+                ? MessageBox.Show(message, "提示", MessageBoxButton.YesNo)
+                : MessageBox.Show(parentWindow, message, "提示", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
